The world-part panel test picks part 7 and stops there. Nothing checks that going back to part 6, the part in play, brings its targets and progress back. Cover that return trip, so a panel that leaves progress blank after browsing gets noticed.

The test reads the goal buttons for the part in play, taps the entry for part 7, and checks that part 7 shows its targets with empty progress. It ends on those empty strings. Progress is therefore only read before any other part has been picked, and a panel that cleared the progress texts for part 7 and never filled them again would still satisfy every assertion.

The return trip belongs at the end of this same test, because the state it needs is already there: the panel is open, part 7 is selected and its progress reads empty. A separate test would have to repeat the whole setup to reach that point. Picking a part now happens twice, and each time it means tapping the entry's btnItem, confirming the selected part and collecting the buttons afresh. I put those steps in one small helper that takes the part number, beside the helper that builds the title dictionary. The selection is then checked before the buttons are collected, not after, so a tap that selects the wrong part fails on the part number first. No existing check is lost.

With the present lines, picking 7 gives "7710" and "3" as targets and an empty string for both progress texts, and the test is over. With the new lines, picking 7 expects exactly the same, and picking 6 afterwards expects "6630" with progress "6100" for the depth goal, and "2" with progress "1" for the digger level. If the panel kept the blanks from part 7, the "6100" assertion would fail. If it kept part 7's targets, "6630" would fail.

The dictionary has to be collected again after the second tap, since the one held from part 7 may refer to buttons the panel has replaced. I am assuming that index 6 in getObjectAt stands for part 6, just as index 7 gives part 7 today, and that its entry can be tapped while its game is in play. Both are probably so, but running the test has to confirm them.

@@ -25,6 +25,14 @@
 			byTitle[b.lText.text] = b;
 		}
 		return byTitle;
+	}
+
+	// Taps the given world part in the panel and collects the goal buttons it shows then.
+	private static Dictionary<string, BtnWorldGoalsScript> goalsAfterPicking(ChoosePlayerAndMapGUI panel, int worldPart)
+	{
+		Assert.True(GameRun.tap(panel.getObjectAt(worldPart).transform, "btnItem"));
+		Assert.Equal(worldPart, panel.getSelectedWorldPart());
+		return goalButtons(panel);
 	}
 
 	[Fact]
@@ -115,14 +123,19 @@
 		// A digger with no upgrade reads level 1, against a target of 2.
 		Assert.Equal("1", goals["Digger level"].lActiveValue.text);
 
-		Assert.True(GameRun.tap(panel.getObjectAt(7).transform, "btnItem"));
-		goals = goalButtons(panel);
-		Assert.Equal(7, panel.getSelectedWorldPart());
+		goals = goalsAfterPicking(panel, 7);
 		Assert.Equal("7710", goals["Dig deep"].lValue.text);
 		Assert.Equal("3", goals["Digger level"].lValue.text);
 		// A part not in play shows only its targets, with empty progress.
 		Assert.Equal(string.Empty, goals["Dig deep"].lActiveValue.text);
 		Assert.Equal(string.Empty, goals["Digger level"].lActiveValue.text);
+
+		// Back on the part in play, its own targets and progress show again.
+		goals = goalsAfterPicking(panel, 6);
+		Assert.Equal("6630", goals["Dig deep"].lValue.text);
+		Assert.Equal("6100", goals["Dig deep"].lActiveValue.text);
+		Assert.Equal("2", goals["Digger level"].lValue.text);
+		Assert.Equal("1", goals["Digger level"].lActiveValue.text);
 	}
 
 	[Fact]
